The failed-save report attaches entity values to datetime-range and constraint errors, but gives no such help for two other common rejections: a NULL sent to a column that forbids it, and text or binary data too long for its column. For SQL Server error 515, the report should also name every property that has no value. For errors 2628 and 8152, it should give the length of each text and binary property. Members of complex properties should be included, and deleted entries must work too. Reports for other errors should stay as they are.

The header comment sums up what the report offers today: it lists the SQL Server errors and adds matching entity values for datetime-range and constraint errors. The arms I am working beside show two levels of help. Error 547 walks the values of the entry, while 2601 appends one fixed hint line. Nothing in that description covers a missing required value or an oversized one, although both are questions about the data in the entity, which is exactly what this report has at hand.

The gap matters most for 8152. That error says that string or binary data would be truncated, but not which column was involved, so a reader has to guess which of perhaps a dozen text properties was too long. Its newer counterpart, 2628, names the column and still leaves the reader without the lengths of the other candidates. Error 515 names a column too, but the entity may use another property name for it, and several properties may be empty at once.

For 515 I list every property whose value is null and do not try to pick a single culprit from the message. The 547 arm does parse a column name, but it only uses it to mark entries in a complete listing. Here the null test already shortens the list, and it does not depend on how the message is worded or on the property sharing the column's name. The cost is that legitimately optional properties appear as well. That is acceptable, because the heading says only that they have no value and makes no claim that each one is at fault.

For truncation I print lengths and leave the values out. The length is what gets compared with the column size, and a value that is too long is by nature a poor thing to paste into a diagnostic text. Comparing against the mapped maximum would be sharper still, but it means digging through the model metadata, which is much more machinery than this report needs. Both error numbers share one arm, since the useful answer is the same whether or not the server names the column.

Complex properties need care. When a property is a complex type, EF6 hands back a nested DbPropertyValues in place of a scalar. A flat loop would see an object that is neither null nor a string and would silently pass over an overlong city inside an address. I therefore flatten the values recursively and report nested members by path, such as Address.City. The prefix starts as null, which C# string concatenation treats as nothing, so top-level names come out unchanged.

Deleted entries are the other trap. The 547 arm already chooses OriginalValues for them because EF6 refuses CurrentValues in that state. The new arms can meet the same state, for instance when a trigger fired by a delete writes to another table and fails there. I want that choice to live in one place, so I move the condition into a small helper and let the 547 arm call it as well. The condition itself is identical, so that arm reads the same values as before, and the explanation about deleted entries moves along with the code it explains.

Take an added entry with Name null, Code "AB-1234", a Photo of three bytes and an Address whose City is "Springfield". With error 515, no arm today names the empty property. Under the new lines, the report gains the heading "Properties without a value:" followed by Name, indented by two spaces. Code, Photo and City hold values and are left out.

With 8152 and the same entry, the new heading is "Lengths of text and binary properties:", and beneath it come Code: 7, Photo: 3 and Address.City: 11, in whatever order EF6 yields the property names. Name is skipped, because null is neither a string nor a byte array and so has no length. An empty string is different: it is reported with length 0. Numbers and dates never appear in this section.

One limit is worth knowing. String length counts UTF-16 units, while a varchar column under some collations is sized in bytes, so accented text can be rejected even though its printed length seems to fit. The figure is a guide to the likely property, not a verdict. The new headings are plain literals; the existing text lookups are left alone.

Tests should pin down the 515 listing with one null and one filled property, and the length listing for both 2628 and 8152 with a string, a byte array, a null and an integer. A nested complex member should show up under its dotted path in each. A deleted entry should produce a report from its original values without throwing, and a 547 report should keep its present content for both an added and a deleted entry. Building a SqlException by hand is awkward, so these are probably easiest to run against a real database.

@@ -2,7 +2,8 @@
  * Builds a diagnostic report for a failed save. For each entry it writes the entity type and
  * state, and for modified entries every property with its original and current value. It then
  * lists the SQL Server errors taken from the exception chain, adding matching entity values for
- * datetime-range and constraint errors.
+ * datetime-range and constraint errors, the empty properties for not-null errors, and the value
+ * lengths for truncation errors.
  */
 using System.Linq;
 using System.Data.Entity.Infrastructure;
@@ -10,6 +11,7 @@
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using EntityFramework.Toolkit.Extensions;
 internal static class DbUpdateExceptionExtensions
 {
@@ -81,10 +83,9 @@
 							case 547:
 								string columnName = GetConstraintColumnName(error.Message);
 								stringBuilder.AppendLine(Strings.yx(544674414));
-								// EF6 refuses CurrentValues on a Deleted entry, so original values
-								// are listed instead. Each value is marked by whether its name
-								// contains the column parsed from the message.
-								DbPropertyValues entryValues = entry.State == System.Data.Entity.EntityState.Deleted ? entry.OriginalValues : entry.CurrentValues;
+								// Each value is marked by whether its name contains the column
+								// parsed from the message.
+								DbPropertyValues entryValues = GetReadableValues(entry);
 								foreach (string propertyName in entryValues.PropertyNames)
 								{
 									Type propertyType = entry.Entity.GetType().GetProperty(propertyName).PropertyType;
@@ -100,6 +101,28 @@
 								}
 								stringBuilder.AppendLine(Strings.yx(544675089));
 								continue;
+							// NULL sent to a column that does not allow it: lists every null property,
+							// since a property may be named differently from its column.
+							case 515:
+								stringBuilder.AppendLine("Properties without a value:");
+								foreach (KeyValuePair<string, object> item in FlattenValues(GetReadableValues(entry)).Where(pair => pair.Value == null))
+								{
+									stringBuilder.AppendLine(string.Format((IFormatProvider)null, "  {0}", item.Key));
+								}
+								continue;
+							// Text or binary data too long for its column; 8152 does not name the column.
+							case 2628:
+							case 8152:
+								stringBuilder.AppendLine("Lengths of text and binary properties:");
+								foreach (KeyValuePair<string, object> item in FlattenValues(GetReadableValues(entry)))
+								{
+									int? length = (item.Value as string)?.Length ?? (item.Value as byte[])?.Length;
+									if (length.HasValue)
+									{
+										stringBuilder.AppendLine(string.Format((IFormatProvider)null, "  {0}: {1}", item.Key, length.Value));
+									}
+								}
+								continue;
 							// Duplicate key in a unique index: only a fixed hint line is added.
 							case 2601:
 								stringBuilder.AppendLine(Strings.yx(544675162));
@@ -112,6 +135,36 @@
 			}
 		}
 		return stringBuilder.ToString();
+	}
+
+    /// <summary>
+    /// EF6 refuses CurrentValues on a Deleted entry, so its original values are returned instead.
+    /// </summary>
+    private static DbPropertyValues GetReadableValues(DbEntityEntry entry)
+	{
+		return entry.State == System.Data.Entity.EntityState.Deleted ? entry.OriginalValues : entry.CurrentValues;
+	}
+
+    /// <summary>
+    /// Yields each scalar property with its value. Members of a complex property are yielded
+    /// under their path, for example "Address.City".
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, object>> FlattenValues(DbPropertyValues values, string prefix = null)
+	{
+		foreach (string propertyName in values.PropertyNames)
+		{
+			object value = values.GetValue<object>(propertyName);
+			DbPropertyValues complexValues = value as DbPropertyValues;
+			if (complexValues == null)
+			{
+				yield return new KeyValuePair<string, object>(prefix + propertyName, value);
+				continue;
+			}
+			foreach (KeyValuePair<string, object> item in FlattenValues(complexValues, prefix + propertyName + "."))
+			{
+				yield return item;
+			}
+		}
 	}
 
     /// <summary>
